Text wrapping of anchored drawings is only partly carried into the layout output. Square and top-and-bottom wrapping are named, but tight and through wrapping leave no trace. The side text may flow on, the distances kept from text and the wrap outline are always dropped. A drawing placed by simple position gets no wrapping or overlap information at all.

We want the output to describe wrapping fully for every anchored drawing, however it is positioned, with lengths in the same units as the drawing's size. Wrap names already written, the overlap rule and inline drawings must stay as they are.

The absolute branch of WriteLayoutInformation writes wrapping from two flags on m_anchorProperties. WrapTopBottom gives a wrap of "top-and-bottom" and WrapSquare gives "square". No other value is ever written. A WordprocessingML anchor can also hold a tight or a through wrap, and for those the only trace left is allowOverlap set to "false". Whatever reads the output then knows that overlap is forbidden, but not that text should follow the shape's outline.

The second gap is where that code sits. It is inside the else of the UseSimplePos test, together with the horizontal and vertical positions. When UseSimplePos is true only offsetX and offsetY are set, so neither wrap nor allowOverlap is written. Nothing about a simple position makes wrapping meaningless, because it only says where the drawing stands. I therefore take wrapping out of that branch and write it once, after the position has been worked out either way.

The third gap is detail. Even for square wrapping the output says only "square". The anchor and its wrap element also state which side text may use and how far it must stay away, and a tight or through wrap carries a polygon. Without these a renderer has to guess margins, and a tight wrap without its polygon is no better than a square one.

The details need a source. I don't know that DrawingMLAnchorProperties exposes anything about wrapping beyond the flags used here, and I don't want to assume members on it. The anchor element is already passed to ExtractAndProcessProperties, so I read the wrap children from it during extraction and keep them in a small private holder, m_textWrap. That adds no document lookups for wrapping to the writing side, and it matches how m_anchorProperties is filled first and read later.

For the names, I keep the two flags in charge of "top-and-bottom" and "square", tested in the same order as now. Deriving all four names from the child elements would be neater, and the flags are probably set from those same children, but I can't be certain of that. Keeping them means a drawing named today keeps its name. The exception I allow is a tight or through child, which wins over the flags. If the flags happen to treat such a wrap as square, the more exact name is still written, and only once, since a second wrap attribute on one element would make the writer throw.

Units need the most care. Distances are stored in EMU, while the box is built from the Width and Height of the extent object, which has probably converted them already. I could divide by 12700 and call the result points, but nothing in these lines says the box is in points. Instead I compare the raw extent on the anchor with the converted one and use that ratio. Whatever unit the box uses, the distances then come out in it.

That ratio breaks if I always take the width, because a vertical line has a width of zero. I take the longer of the two raw sides, which handles both horizontal and vertical lines. If both sides are zero or the extent is missing there is no ratio, and no distances are written. That is better than writing raw EMU values that look like huge margins. If the converted size is rounded, the longer side also gives the smaller relative error.

The polygon is simpler. Word stores its points in a space of 21600 by 21600 laid over the drawing, not in EMU, so each coordinate is scaled by the converted width or height. Points outside that range are legal, since a user can drag the outline beyond the picture, so I don't clamp them. A point lacking a coordinate is skipped, and an outline left with fewer than three points is dropped because it encloses nothing.

Take a tight-wrapped picture whose raw extent is 952500 by 635000, and suppose the converted extent is 75 by 50. Its left distance is 114300 and its polygon runs through 0,0, then 0,21600, then 21600,10800 and back to 0,0. The present lines, assuming neither flag is set for it, write allowOverlap="false" and no wrap. With the new code the wrap is "tight", the left distance is 114300 × 75 / 952500, which is 9, and the outline reads "0,0 0,50 75,25 0,0". allowOverlap is still "false".

As a second case, take a square-wrapped drawing with UseSimplePos true and a simple position of 10, 20. Today it gets pos, x and y but neither wrap nor allowOverlap. Afterwards it also gets wrap="square", the side and any stated distances, and allowOverlap="false" because WrapNone is presumably not set. Its x and y are still 10 and 20, because the simple position keeps supplying the offsets.

Both the wrap element and the anchor can state a distance. I prefer the one on the wrap element, as the more specific, and fall back to the anchor's. Only distances that the wrap type uses are kept: all four for square, top and bottom for top-and-bottom, left and right for tight and through. With no wrapping, none are written even if the anchor states some, since text then runs straight past the drawing.

For drawings that already get a wrap, the existing attributes keep their values and order. The new ones follow wrap directly and come before allowOverlap, and they are left out when the document states nothing. Numbers use the invariant culture, as x and y do, so a comma can only ever separate the two halves of a point. The inline branch is not involved, and the factory still creates the frame from the drawing element and the document handler as before.

The thing to check outside this class is whatever consumes the layout attributes. It probably ignores attributes it doesn't know, but it may test wrap for the two present values, and "tight" and "through" will now reach it. That has to be confirmed before relying on the output, although the sensible treatment of an unknown wrap there would be to fall back to square.

Tests should pin down one anchor for each wrap type, with the exact attributes and their order. Beyond that I want a simple-position anchor that now reports wrapping, a wrap element distance that overrides the anchor's, and a zero-height line that still gets its distances. An outline with a negative point should come through unclamped, and an anchor with no wrapping and overlap allowed should still write only allowOverlap="true". Running one of these under a culture with a decimal comma would guard the number format.

@@ -3,9 +3,9 @@
  * layout data and attributes written to an XmlWriter. Convert runs the base conversion and stops
  * if the graphic data type is unknown. Otherwise it reads the doc properties and any click
  * hyperlink, then dispatches on the first child's kind to fill inline or anchor properties, the
- * z-index, the anchor point and the bounding boxes. WriteLayoutInformation then reads m_isInline
- * and m_anchorProperties. For that reason Convert must run before layout is written, so that the
- * anchor properties it reads are already filled.
+ * z-index, the anchor point, the bounding boxes and, for an anchor, the text wrap.
+ * WriteLayoutInformation then reads m_isInline, m_anchorProperties and m_textWrap. For that reason
+ * Convert must run before layout is written, so that the values it reads are already filled.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +55,18 @@
         private DrawingMLInlineProperties m_inlineProperties;
 
         /// <summary>
+        /// This field is filled together with m_anchorProperties and holds the wrap details that are
+        /// read straight from the anchor element.
+        /// </summary>
+        private TextWrap m_textWrap;
+
+        /// <summary>
+        /// Wrap polygon points are stored in a fixed square space of this size, laid over the
+        /// drawing's extent.
+        /// </summary>
+        private const double WrapPolygonSize = 21600.0;
+
+        /// <summary>
         /// A hyperlink handler exists only when a host handler is given, and every later use checks
         /// HyperlinkHandler for null.
         /// </summary>
@@ -77,8 +89,8 @@
             {
                 base.Convert();
 
-                // When the graphic data type is unknown, no placement properties, z-index or
-                // bounding boxes are extracted.
+                // When the graphic data type is unknown, no placement properties, z-index,
+                // bounding boxes or text wrap are extracted.
                 if (m_data.DataType == GraphicDataType.Unknown)
                 {
                     return;
@@ -164,7 +176,8 @@
                 VerticalRelativeTo? vRelativeTo = null;
                 
 
-                // If simple position is used, then the position specified by the simple position is relative to the page
+                // If simple position is used, then the position specified by the simple position is relative to the page.
+                // It only replaces the horizontal and vertical position, not the wrapping.
 
                 if (m_anchorProperties.UseSimplePos)
                 {
@@ -200,28 +213,9 @@
 
                         offsetY = m_anchorProperties.VerticalPosition.Offset;
                     }
-
-                    if (m_anchorProperties.WrapTopBottom)
-                    {
-                        pen.WriteAttributeString("wrap", "top-and-bottom");
-                    }
-
-                    if (m_anchorProperties.WrapSquare)
-                    {
-                        pen.WriteAttributeString("wrap", "square");
-                    }
-
-                    // Overlap is reported as allowed only when the anchor both permits overlap and
-                    // uses no wrapping. Every other combination writes false.
-                    if (m_anchorProperties.AllowOverlap && m_anchorProperties.WrapNone)
-                    {
-                        pen.WriteAttributeString("allowOverlap", "true");
-                    }
-                    else
-                    {
-                        pen.WriteAttributeString("allowOverlap", "false");
-                    }
-                }
+                }
+
+                WriteWrapInformation(pen);
 
                 // If the anchor is laid out in a table cell, the position is relative to the cell
                 if (RootDrawingElement.GetAncestor<DocumentFormat.OpenXml.Wordprocessing.TableCell>() != null && m_anchorProperties.LayoutInCell)
@@ -260,6 +254,81 @@
 
         }
 
+        /// <summary>
+        /// Writes how text flows around an anchored drawing. Side, distances and outline are only
+        /// written next to a wrap name, and only when the document states them.
+        /// </summary>
+        private void WriteWrapInformation(XmlWriter pen)
+        {
+            string wrapName = GetWrapName();
+
+            if (wrapName != null)
+            {
+                pen.WriteAttributeString("wrap", wrapName);
+
+                if (m_textWrap.Side != null)
+                {
+                    pen.WriteAttributeString("wrap-side", m_textWrap.Side);
+                }
+
+                WriteWrapDistance(pen, "wrap-distance-top", m_textWrap.Top);
+                WriteWrapDistance(pen, "wrap-distance-bottom", m_textWrap.Bottom);
+                WriteWrapDistance(pen, "wrap-distance-left", m_textWrap.Left);
+                WriteWrapDistance(pen, "wrap-distance-right", m_textWrap.Right);
+
+                if (m_textWrap.Contour != null)
+                {
+                    pen.WriteAttributeString("wrap-contour", FormatContour(m_textWrap.Contour));
+                }
+            }
+
+            // Overlap is reported as allowed only when the anchor both permits overlap and
+            // uses no wrapping. Every other combination writes false.
+            if (m_anchorProperties.AllowOverlap && m_anchorProperties.WrapNone)
+            {
+                pen.WriteAttributeString("allowOverlap", "true");
+            }
+            else
+            {
+                pen.WriteAttributeString("allowOverlap", "false");
+            }
+        }
+
+        private void WriteWrapDistance(XmlWriter pen, string attributeName, float? distance)
+        {
+            if (distance != null)
+            {
+                pen.WriteAttributeString(attributeName, FormatLength(distance.Value));
+            }
+        }
+
+        /// <summary>
+        /// Points are written as "x,y" pairs separated by single spaces.
+        /// </summary>
+        private string FormatContour(List<PointF> contour)
+        {
+            StringBuilder points = new StringBuilder();
+
+            foreach (PointF point in contour)
+            {
+                if (points.Length > 0)
+                {
+                    points.Append(' ');
+                }
+
+                points.Append(FormatLength(point.X));
+                points.Append(',');
+                points.Append(FormatLength(point.Y));
+            }
+
+            return points.ToString();
+        }
+
+        private string FormatLength(float length)
+        {
+            return length.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         #endregion
 
         #region Extracting
@@ -351,6 +420,54 @@
             }
 
             ExtractBoundingBox(m_anchorProperties.Extent, m_anchorProperties.EffectExtent);
+
+            ExtractTextWrap(anchor, m_anchorProperties.Extent);
+        }
+
+        /// <summary>
+        /// Only the distances that a wrap type makes use of are kept. An anchor without wrapping
+        /// leaves everything unset.
+        /// </summary>
+        private void ExtractTextWrap(DW.Anchor anchor, DrawingMLExtent extent)
+        {
+            m_textWrap = new TextWrap();
+
+            double? unitsPerEmu = GetUnitsPerEmu(anchor.GetFirstChild<DW.Extent>(), extent);
+
+            DW.WrapTight tight = anchor.GetFirstChild<DW.WrapTight>();
+            DW.WrapThrough through = anchor.GetFirstChild<DW.WrapThrough>();
+            DW.WrapSquare square = anchor.GetFirstChild<DW.WrapSquare>();
+            DW.WrapTopBottom topBottom = anchor.GetFirstChild<DW.WrapTopBottom>();
+
+            if (tight != null)
+            {
+                m_textWrap.ContourWrapName = "tight";
+                m_textWrap.Side = GetWrapSide(tight.WrapText);
+                m_textWrap.Left = GetWrapDistance(tight.DistanceFromLeft, anchor.DistanceFromLeft, unitsPerEmu);
+                m_textWrap.Right = GetWrapDistance(tight.DistanceFromRight, anchor.DistanceFromRight, unitsPerEmu);
+                m_textWrap.Contour = GetWrapContour(tight.GetFirstChild<DW.WrapPolygon>(), extent);
+            }
+            else if (through != null)
+            {
+                m_textWrap.ContourWrapName = "through";
+                m_textWrap.Side = GetWrapSide(through.WrapText);
+                m_textWrap.Left = GetWrapDistance(through.DistanceFromLeft, anchor.DistanceFromLeft, unitsPerEmu);
+                m_textWrap.Right = GetWrapDistance(through.DistanceFromRight, anchor.DistanceFromRight, unitsPerEmu);
+                m_textWrap.Contour = GetWrapContour(through.GetFirstChild<DW.WrapPolygon>(), extent);
+            }
+            else if (square != null)
+            {
+                m_textWrap.Side = GetWrapSide(square.WrapText);
+                m_textWrap.Top = GetWrapDistance(square.DistanceFromTop, anchor.DistanceFromTop, unitsPerEmu);
+                m_textWrap.Bottom = GetWrapDistance(square.DistanceFromBottom, anchor.DistanceFromBottom, unitsPerEmu);
+                m_textWrap.Left = GetWrapDistance(square.DistanceFromLeft, anchor.DistanceFromLeft, unitsPerEmu);
+                m_textWrap.Right = GetWrapDistance(square.DistanceFromRight, anchor.DistanceFromRight, unitsPerEmu);
+            }
+            else if (topBottom != null)
+            {
+                m_textWrap.Top = GetWrapDistance(topBottom.DistanceFromTop, anchor.DistanceFromTop, unitsPerEmu);
+                m_textWrap.Bottom = GetWrapDistance(topBottom.DistanceFromBottom, anchor.DistanceFromBottom, unitsPerEmu);
+            }
         }
 
 
@@ -366,6 +483,106 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// A tight or through wrap takes precedence over the flags of the anchor properties. Null
+        /// means that no wrap is written.
+        /// </summary>
+        private string GetWrapName()
+        {
+            if (m_textWrap.ContourWrapName != null)
+            {
+                return m_textWrap.ContourWrapName;
+            }
+
+            if (m_anchorProperties.WrapTopBottom)
+            {
+                return "top-and-bottom";
+            }
+
+            if (m_anchorProperties.WrapSquare)
+            {
+                return "square";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Compares the stored size with the converted one, so that wrap distances end up in the
+        /// units of the bounding box. The longer side is used because a line has a side of zero.
+        /// </summary>
+        private double? GetUnitsPerEmu(DW.Extent storedExtent, DrawingMLExtent extent)
+        {
+            if (storedExtent == null || storedExtent.Cx == null || storedExtent.Cy == null)
+            {
+                return null;
+            }
+
+            EMU width = storedExtent.Cx.Value;
+            EMU height = storedExtent.Cy.Value;
+
+            if (width <= 0 && height <= 0)
+            {
+                return null;
+            }
+
+            return width >= height ? extent.Width / (double)width : extent.Height / (double)height;
+        }
+
+        /// <summary>
+        /// A distance on the wrap element is preferred to the one on the anchor.
+        /// </summary>
+        private float? GetWrapDistance(UInt32Value wrapDistance, UInt32Value anchorDistance, double? unitsPerEmu)
+        {
+            UInt32Value distance = wrapDistance != null && wrapDistance.HasValue ? wrapDistance : anchorDistance;
+
+            if (distance == null || !distance.HasValue || unitsPerEmu == null)
+            {
+                return null;
+            }
+
+            return (float)(distance.Value * unitsPerEmu.Value);
+        }
+
+        /// <summary>
+        /// Points may lie outside the drawing and are not clamped. Fewer than three points enclose
+        /// nothing, so null is returned for them.
+        /// </summary>
+        private List<PointF> GetWrapContour(DW.WrapPolygon polygon, DrawingMLExtent extent)
+        {
+            if (polygon == null)
+            {
+                return null;
+            }
+
+            List<PointF> contour = new List<PointF>();
+
+            DW.StartPoint start = polygon.GetFirstChild<DW.StartPoint>();
+            if (start != null)
+            {
+                AddContourPoint(contour, start.X, start.Y, extent);
+            }
+
+            foreach (DW.LineTo lineTo in polygon.Elements<DW.LineTo>())
+            {
+                AddContourPoint(contour, lineTo.X, lineTo.Y, extent);
+            }
+
+            return contour.Count >= 3 ? contour : null;
+        }
+
+        private void AddContourPoint(List<PointF> contour, Int64Value x, Int64Value y, DrawingMLExtent extent)
+        {
+            if (x == null || !x.HasValue || y == null || !y.HasValue)
+            {
+                return;
+            }
+
+            contour.Add(new PointF(
+                (float)(x.Value * (double)extent.Width / WrapPolygonSize),
+                (float)(y.Value * (double)extent.Height / WrapPolygonSize)));
+        }
 
         /// <summary>
         /// Values with no matching case return null, so no h-relative-to attribute is written
@@ -425,6 +642,54 @@
             return null;
         }
 
+        /// <summary>
+        /// A missing side or a value with no matching case returns null, and wrap-side is then
+        /// omitted.
+        /// </summary>
+        private string GetWrapSide(EnumValue<DW.WrapTextValues> officeWrapText)
+        {
+            if (officeWrapText == null || !officeWrapText.HasValue)
+            {
+                return null;
+            }
+
+            switch (officeWrapText.Value)
+            {
+                case DW.WrapTextValues.BothSides:
+                    return "both";
+                case DW.WrapTextValues.Left:
+                    return "left";
+                case DW.WrapTextValues.Right:
+                    return "right";
+                case DW.WrapTextValues.Largest:
+                    return "largest";
+            }
+
+            return null;
+        }
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Wrap details of an anchored drawing. Lengths are in the units of the bounding box, and
+        /// null marks a value that is not stated or does not apply to the wrap type.
+        /// </summary>
+        private class TextWrap
+        {
+            /// <summary>
+            /// This is only set for the wrap types that follow an outline.
+            /// </summary>
+            public string ContourWrapName;
+            public string Side;
+            public float? Top;
+            public float? Bottom;
+            public float? Left;
+            public float? Right;
+            public List<PointF> Contour;
+        }
+
         #endregion
     }
 }
